Tile positions in PicGroup depend on how a tile got there. Re-packing after a deletion ignores the template gaps, so template tiles collapse into the corner. PicGroupItem tiles added as a list sit one pixel further apart per column than tiles added singly, so they shift on the first re-pack. Re-packing also jumps to the top and does nothing while the group is hidden.

Each tile kind should keep one spacing everywhere, with touching columns for PicGroupItem tiles. Re-packing should keep the scroll position, catch up when a hidden group is shown, and follow a changed SubItemCount. Without a positive SubItemCount, tiles should form one column.

The grid arithmetic exists four times in this class: in AddSubItem for a single PicGroupItem, in the parameterless AddSubItem for a list, in AddTile for template tiles, and in ChangeLocation for re-packing. Each copy has its own idea of margins, column spacing, scroll offset and what to do with a bad column count. A tile's position therefore depends on which method touched it last, and that is the root of the spacing symptoms in the task.

The template case is the worst. AddTile uses WithGap, WithInterval, HeightGap and HeightInterval, but ChangeLocation uses fixed offsets of 1 and 2 for every child. The editor's load code builds a group with WithGap 30, WithInterval 1, HeightGap 3 and HeightInterval 20. Assume four columns and a 90x70 tile in slot 5, which is the second column of the second row. AddTile gives Left = 30 + 1*91 = 121 and Top = 3 + 1*90 = 93. ChangeLocation gives that slot Left = 1*90 + 1 = 91 and Top = 1*72 + 2 = 74, so the whole arrangement collapses towards the corner. With one shared rule, both paths give 121 and 93.

The PicGroupItem case is subtler. The list overload multiplies the column by Width + 1, while the single overload and ChangeLocation multiply it by Width. For 100-wide tiles in four columns, slot 3 gets Left = 3*101 + 1 = 304 from the list overload and 301 from the other two. The first re-pack then pulls that tile 3 pixels to the left. Two of the three paths already agree on touching columns, and that choice never makes a row wider than it is today, so I take 301 everywhere.

I put the arithmetic in one method, GetSlotLocation, which takes a tile and a zero-based slot and returns a Point. The spacing has to follow the kind of tile, not the calling method, because ChangeLocation walks over whatever is in Controls. PicTextTranItem and PicTextItem use the four gap properties, and everything else keeps the tight spacing. Testing for the two template types, instead of testing for PicGroupItem, means that any other child control is still re-packed with the offsets ChangeLocation uses now.

An alternative is to give ChangeLocation its own template branch and leave the other copies alone. That would fix the most visible symptom, but it would add another version of the same formula, and the one-pixel mismatch shows how such copies drift apart. Recording each tile's spacing when it is added would also work, but it is extra state for something the tile's type already tells us.

The two PicGroupItem overloads also share the steps around the arithmetic: the rename to "Add Controls", setting Parent and ObjPicGroup, positioning and Invalidate. I move those into PlaceGroupItem, in the same order. The slot has to be worked out before the call, because setting Parent already puts the tile into Controls. The single overload passes the count it has read, and the list overload passes count + i, which is the same slot that list.Count + count gives today.

Scrolling needs care. Child positions in a scrolled control are relative to the visible area, so a tile's position must include AutoScrollPosition, as AddTile already does. ChangeLocation avoids this by setting VerticalScroll.Value to 0 before each tile, which sends the user back to the top whenever the group is re-packed. Once GetSlotLocation adds the offset, that reset is unnecessary and the view can stay where it is. The two PicGroupItem overloads still scroll to the top when they add tiles, since nothing in the task asks for that to change. For them the vertical offset is then zero, and a horizontal offset is now taken into account as well.

Keeping the scroll position introduces one hazard. Moving a child triggers a layout of the panel, the layout can shorten the scroll range, and a shorter range can shift the offset halfway through the loop. I therefore suspend layout for the whole loop and resume it in a finally block. All tiles are placed against one offset, and the layout on resume adjusts the range and limits the position if the content has become too short. The present catch block that does throw ex only loses the stack trace, so it goes, and exceptions still reach the caller.

Hidden groups are a separate problem. Control.Visible reports effective visibility, so every child of a hidden group returns false, and ChangeLocation skips all of them. A tile removed while the group is hidden leaves a hole that is still there when the group appears. While the group is hidden I also cannot tell a tile that was hidden on purpose from one that is only covered by its parent. The safe answer is to remember that a re-pack is due and run it in OnVisibleChanged, after the base call, when the children report their own state again. The flag is set only when the group has children, so configuring an empty hidden group causes no later work.

The same property of Visible decides how new tiles get their slots. It is tempting to count only visible children when adding, to match the re-pack. In a hidden group that count would be zero for every added tile, and they would all land in the first slot. Controls.Count stays the basis for adding.

SubItemCount currently only stores its value, so tiles already in the group keep the old column arrangement until something calls ChangeLocation. Its setter will re-pack when the value actually changes. The load code sets the count before it adds tiles, and with no children there is nothing to move, so that sequence gives the same positions as before. I leave the four gap properties as plain properties and note in their comment that placed tiles pick up new values at the next ChangeLocation. They are set once during setup in the code I know of, so a re-pack on each assignment is hard to justify.

The column count also has an invalid range. AddTile treats zero or less as one tile per row, the PicGroupItem overloads divide by zero, and ChangeLocation quietly does nothing when the count is 0. The shared method takes AddTile's rule, so an unconfigured group forms a single column in every path. Callers will notice two differences: no DivideByZeroException when a PicGroupItem is added to such a group, and tiles that do move when it is re-packed. A single column is predictable, and it is already what template tiles get.

Tests should pin positions, not only the absence of exceptions. For a template group with the gap values above, removing the first tile should leave the next one at (30, 3), where the first one stood. For PicGroupItem tiles, adding the same tiles one by one and as a list should give identical positions, and a further ChangeLocation should move none of them. A change of SubItemCount from 4 to 2 should put the third tile at the start of the second row, and a count of 0 should stack the tiles.

Two cases need a real window. One scrolls a long group down, removes a tile and checks that the view does not return to the top while enough content remains. The other hides the group, removes a tile, shows the group again and checks that the hole has closed. The second should also include one tile hidden on its own, to confirm that the deferred re-pack still gives it no slot.

@@ -1,8 +1,9 @@
 /*
  * Hosts tiles in a scrolling, double-buffered white panel that lays them out in a grid of
- * SubItemCount columns. PicGroupItem tiles are placed by the AddSubItem overloads and re-packed by
- * ChangeLocation after deleteItem removes one. Template tiles go through AddTile, which uses the
- * gap and interval properties instead. A tile whose ImageName is one of three "Add ..." values is
+ * SubItemCount columns. GetSlotLocation works out every position: PicGroupItem tiles use a fixed
+ * tight spacing, template tiles the gap and interval properties. ChangeLocation re-packs the tiles
+ * after deleteItem removes one, when SubItemCount changes, and when a group that missed a re-pack
+ * while hidden is shown. A tile whose ImageName is one of three "Add ..." values is
  * renamed "Add Controls", and every PicGroupItem add first removes the tile with that name. Two
  * custom drag messages are relayed to the parent window, and each resize clips the panel to a
  * shape with stepped top corners.
@@ -49,6 +50,22 @@
         private int subItemCount;
 
         /// <summary>
+        /// Fixed spacing of PicGroupItem tiles: left margin, top margin and the space between
+        /// rows. Their columns touch.
+        /// </summary>
+        private const int GroupItemLeft = 1;
+
+        private const int GroupItemTop = 2;
+
+        private const int GroupItemRowInterval = 2;
+
+        /// <summary>
+        /// True when ChangeLocation was called while the group was hidden, so the re-pack is still
+        /// to be done once the group is shown.
+        /// </summary>
+        private bool layoutPending;
+
+        /// <summary>
         /// 最内侧的item列表
         /// </summary>
         private List<PicGroupItem> listSubItem;
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Template tile grid: WithGap is the left margin, WithInterval the space between columns,
-        /// HeightGap the top margin and HeightInterval the space between rows.
+        /// HeightGap the top margin and HeightInterval the space between rows. Tiles already placed
+        /// take up new values at the next ChangeLocation.
         /// </summary>
         public int WithGap { get; set; }
 
@@ -131,7 +149,11 @@
                 return this.subItemCount;
             }
             set {
-                this.subItemCount = value;
+                // Tiles already in the group move to the slots of the new column count.
+                if(this.subItemCount != value) {
+                    this.subItemCount = value;
+                    this.ChangeLocation();
+                }
             }
         }
 
@@ -199,12 +221,46 @@
         }
 
         /// <summary>
+        /// Returns where a tile belongs in the grid. Slots count from zero, left to right and then
+        /// down. The spacing depends on the kind of tile, so adding and re-packing always agree.
+        /// </summary>
+        private Point GetSlotLocation(Control tile, int slot) {
+            bool isTemplate = tile is PicTextTranItem || tile is PicTextItem;
+            int left = isTemplate ? this.WithGap : GroupItemLeft;
+            int top = isTemplate ? this.HeightGap : GroupItemTop;
+            int columnStep = tile.Width + (isTemplate ? this.WithInterval : 0);
+            int rowStep = tile.Height + (isTemplate ? this.HeightInterval : GroupItemRowInterval);
+            // A SubItemCount of zero or less falls back to one tile per row, so the divisions
+            // below cannot divide by zero.
+            int perRow = this.subItemCount > 0 ? this.subItemCount : 1;
+            // AutoScrollPosition is zero or negative, so adding it keeps the tile at its
+            // unscrolled slot. With 3 columns, a 100x80 PicGroupItem in slot 4, not scrolled, goes
+            // to (1 + 1*100, 2 + 1*82) = (101, 84).
+            Point scroll = this.AutoScrollPosition;
+            return new Point(scroll.X + left + (slot % perRow) * columnStep, scroll.Y + top + (slot / perRow) * rowStep);
+        }
+
+        /// <summary>
+        /// Makes a PicGroupItem a child of this group and puts it into the given slot. The caller
+        /// works out the slot first, because setting Parent already adds the tile to Controls.
+        /// </summary>
+        private void PlaceGroupItem(PicGroupItem item, int slot) {
+            if(item.ImageName.Equals("Add Videos") || item.ImageName.Equals("Add Audios") || item.ImageName.Equals("Add Images")) {
+                item.Name = "Add Controls";
+            }
+
+            item.Parent = this;
+            item.ObjPicGroup = this;
+            item.Location = this.GetSlotLocation(item, slot);
+            item.Invalidate();
+        }
+
+        /// <summary>
         ///  PicGroupItem 图片组子项添加
         /// </summary>
         /// <param name="sideBarSubItem"></param>
         public void AddSubItem(PicGroupItem sideBarSubItem) {
-            // Scrolling to the top first makes the Left and Top set below unscrolled grid
-            // positions.
+            // Adding a single tile always returns the view to the top of the group.
             this.VerticalScroll.Value = 0;
             if(sideBarSubItem == null) {
                 return;
@@ -217,20 +273,7 @@
             }
 
             int count = this.Controls.Count;
-            if(sideBarSubItem.ImageName.Equals("Add Videos") || sideBarSubItem.ImageName.Equals("Add Audios") || sideBarSubItem.ImageName.Equals("Add Images")) {
-                sideBarSubItem.Name = "Add Controls";
-            }
-
-            // Setting Parent already places the tile in Controls; its slot comes from count, which
-            // was read before that.
-            sideBarSubItem.Parent = this;
-            sideBarSubItem.ObjPicGroup = this;
-            // Columns touch with no gap and rows are 2 apart. With SubItemCount 3, a 100x80 tile
-            // and count 4, Left = 1*100+1 = 101 and Top = 1*82+2 = 84. SubItemCount must be
-            // nonzero here.
-            sideBarSubItem.Left = (count % this.SubItemCount) * sideBarSubItem.Width + 1;
-            sideBarSubItem.Top = (count / this.SubItemCount) * (sideBarSubItem.Height + 2) + 2;
-            sideBarSubItem.Invalidate();
+            this.PlaceGroupItem(sideBarSubItem, count);
 
             this.Controls.Add(sideBarSubItem);
         }
@@ -249,15 +292,7 @@
         }
 
         private void AddTile(Control item) {
-            // A SubItemCount of zero or less falls back to one tile per row, so the divisions
-            // below cannot divide by zero.
-            int perRow = this.SubItemCount > 0 ? this.SubItemCount : 1;
-            int count = this.Controls.Count;
-            // AutoScrollPosition is zero or negative, so adding it keeps the tile at its
-            // unscrolled slot. With WithGap 5, WithInterval 10, a 60-wide tile, perRow 4 and count
-            // 6, not scrolled: Left = 5 + 2*70 = 145.
-            item.Left = this.AutoScrollPosition.X + this.WithGap + (count % perRow) * (item.Width + this.WithInterval);
-            item.Top = this.AutoScrollPosition.Y + this.HeightGap + (count / perRow) * (item.Height + this.HeightInterval);
+            item.Location = this.GetSlotLocation(item, this.Controls.Count);
             this.Controls.Add(item);
         }
 
@@ -276,26 +311,13 @@
 
             list = new List<PicGroupItem>();
             int length = this.listSubItem.Count;
-            // count is read once, before the loop. Item i then goes to slot count + i, because
-            // list.Count grows by one per placed item.
+            // count is read once, before the loop, because placing an item adds it to Controls.
             int count = this.Controls.Count;
 
             for(int i = 0; i < length; i++) {
-                PicGroupItem sideBarSubItem;
-
-                sideBarSubItem = this.listSubItem[i];
-
-                if(sideBarSubItem.ImageName.Equals("Add Videos") || sideBarSubItem.ImageName.Equals("Add Audios") || sideBarSubItem.ImageName.Equals("Add Images")) {
-                    sideBarSubItem.Name = "Add Controls";
-                }
-
-                sideBarSubItem.Parent = this;
-                sideBarSubItem.ObjPicGroup = this;
-                // This spacing puts 1 pixel between columns. With subItemCount 4, count 2 and the
-                // third item (list.Count 2), the slot is 4, giving Left = 1 and Top = h + 4.
-                sideBarSubItem.Left = ((list.Count + count) % this.subItemCount) * (sideBarSubItem.Width + 1) + 1;
-                sideBarSubItem.Top = ((list.Count + count) / this.subItemCount) * (sideBarSubItem.Height + 2) + 2;
-                sideBarSubItem.Invalidate();
+                PicGroupItem sideBarSubItem = this.listSubItem[i];
+
+                this.PlaceGroupItem(sideBarSubItem, count + i);
                 list.Add(sideBarSubItem);
             }
         }
@@ -319,28 +341,29 @@
         //移动需要修改的地方
         public void ChangeLocation() {
             // Re-packs the visible children, in Controls order, into consecutive slots, so hidden
-            // children leave no hole. Hidden children keep their old positions. Nothing moves when
-            // subItemCount is 0.
+            // children leave no hole. Hidden children keep their old positions.
+            if(!this.Visible) {
+                // Every child of a hidden group reports Visible as false, so the tiles hidden on
+                // their own cannot be told apart until OnVisibleChanged.
+                this.layoutPending = this.Controls.Count > 0;
+                return;
+            }
+
+            this.layoutPending = false;
+            // With layout suspended the scroll offset cannot change between two tiles. Resuming
+            // it fits the scroll range to the new positions.
+            this.SuspendLayout();
             try {
-                if(subItemCount != 0) {
-                    List<Control> controls = new List<Control>();
-                    for(int i = 0; i < this.Controls.Count; i++) {
-                        Control child = this.Controls[i];
-                        if(child.Visible) {
-                            // Scrolling back to the top before each placement makes the
-                            // coordinates below unscrolled positions.
-                            this.VerticalScroll.Value = 0;
-                            child.Parent = this;
-                            // Uses the same spacing as the single-item AddSubItem: no column gap,
-                            // 2 pixels between rows, offsets of 1 and 2.
-                            child.Left = (controls.Count % this.subItemCount) * child.Width + 1;
-                            child.Top = (controls.Count / this.subItemCount) * (child.Height + 2) + 2;
-                            controls.Add(child);
-                        }
+                int slot = 0;
+                for(int i = 0; i < this.Controls.Count; i++) {
+                    Control child = this.Controls[i];
+                    if(child.Visible) {
+                        child.Location = this.GetSlotLocation(child, slot);
+                        slot++;
                     }
                 }
-            } catch(Exception ex) {
-                throw ex;
+            } finally {
+                this.ResumeLayout();
             }
         }
 
@@ -446,6 +469,18 @@
             if(old != null)
                 old.Dispose();
         }
+
+        /// <summary>
+        /// Does the re-pack that ChangeLocation put off while the group was hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if(this.Visible && this.layoutPending) {
+                this.ChangeLocation();
+            }
+        }
+
         //自动滚动窗体
         private void PicGroup_Scroll(object sender, ScrollEventArgs e) {
             // Repaints at once after each scroll so the user-painted content follows the new
